The role detail page reads the role Id from the route only once, when it starts. If the route then moves to another role while the page stays in place, it keeps showing the first role, and a save still goes to that one. The page should follow the route: show the new role, and leave edit mode with unsaved edits and any old error dropped. Answers that arrive late for the role left behind, including a save's result or error, must not touch the role now in view. The first load should give what it gives today.

Everything the page loads hangs on OnInitializedAsync. It fetches the screens, reads Id out of the RouteView behind Body, and then fetches the role and the dictionary and seeds the edit request. Blazor runs that method once per component instance. A component that receives a Body is a layout, and Blazor keeps a layout instance alive when navigation goes between routes that use the same layout. Going from one role to another therefore changes the route values but never brings this code back into play.

With concrete values: the page opens with Id 5, so CurRoleId is 5, RoleId goes from 0 to 5 and Role holds role 5. The route then moves to Id 6. Nothing reads it, so RoleId stays 5, Role stays role 5, and a save sends a request that carries role 5. The user probably believes they are working on role 6, which makes this worse than a stale heading. The existing check that returns when CurRoleId equals RoleId only makes sense if the code runs more than once, so following the route looks like the intent that was never completed.

The natural hook is OnParametersSetAsync. Blazor calls it after OnInitializedAsync on the first pass and again each time the parent supplies parameters, which includes a new route rendered through Body. I leave the screens call in OnInitializedAsync, because it takes only the module code and does not depend on the role, and let the route-dependent work run in the later hook. Subscribing to location changes through NavigationManager would also work, but it needs disposal and would read the URL separately from the RouteView this code already trusts.

Splitting the method opens two gaps that I have to close. Today, if the screens call throws, no role is fetched at all; a separate hook would carry on regardless, so screensLoaded keeps the role load from starting until the screens have arrived. The other gap is a route without an Id. Today that fetches role 0 once. Because the new hook can run many times, roleRequested lets that fetch happen the first time and returns on later passes. With an Id, the comparison against RoleId already prevents repeats.

When the Id does change, I clear Role, switch InEditMode and isSaving off and empty ErrorMessage before the call to GetRole. Leaving role 5 in view until role 6 arrives would be smoother, but it would leave a form open over the wrong record. Role is nullable and already null during the first load, so the markup has probably had to cope with that state. Unsaved edits are lost on the way, which is the same bargain as leaving edit mode by hand, where the request is seeded again from Role.

Loading more than once also makes answers arrive out of order. Suppose the route goes from 5 to 6 while GetRole for 5 is still running. The new code remembers 5 in requestedRoleId, and when that answer arrives RoleId is 6, so the method returns before touching Role. The seeding of updateRoleDetailsDto gets the same comparison, since the dictionary call before it is another point where the route can move. It reads from loadedRole and not from Role, because Role may have been cleared by then.

The dictionary for screen 8 does not depend on the role, so fetching it on every switch would be waste. I fetch it only while langDict is empty. That keeps the first load in its present order, role then dictionary then request, and it also means that a first load that failed before reaching the dictionary gets it with the next role that loads.

HandleSave has the same timing problem. A save for role 5 that completes after the move to 6 would put role 5 back into Role and close edit mode on 6. I take RoleId before the call and compare it both when the result arrives and in the catch. The cost is that a failed save for a role the user has left is not reported. I accept that, because ErrorMessage carries no role and would read as a failure of the role in view. If the user has returned to role 5 by then, the Ids match and the saved values are shown, which is right.

A non-numeric Id still throws in int.Parse. On the first load Role remains null, as now. On a later move the exception comes before anything is cleared, so the previous role stays in view. That is not a route to a role, and a route constraint probably rules it out, so I only correct the comment. RoleDetails derives from this class; if it overrides OnInitializedAsync and expects Role straight after the base call, or overrides OnParametersSetAsync without calling the base, it would need adjusting, and that still has to be checked.

Tests should open the page on 5, move to 6 and expect RoleId 6, role 6 in Role, a request seeded for 6 and edit mode off. Further cases should hold back the answer for 5 until 6 has loaded, do the same with a save that succeeds and one that throws, and confirm that a second pass on the same Id makes no further GetRole call. A route without an Id should fetch once, and a failing screens call should lead to no role fetch.

@@ -2,7 +2,9 @@
  * Backs the role detail page. On start it loads the viewable screens and reads the role Id from
  * the route that Body renders. It then loads that role and the screen dictionary and seeds the
  * edit request from the role. ToggleEditMode re-seeds the request from Role each time it switches.
- * HandleSave sends the request and replaces Role with the result.
+ * HandleSave sends the request and replaces Role with the result. When the route moves to
+ * another role, the page leaves edit mode and loads that role; answers that arrive late for
+ * the role left behind are dropped.
  */
 using Microsoft.AspNetCore.Components;
 using EldeLin.Blazor.Shared.Services;
@@ -29,17 +31,37 @@
         public bool InEditMode { get; set; }
         public DetailedRoleDto? Role { get; set; }
         public int RoleId { get; set; }
+        private bool screensLoaded;
+        private bool roleRequested;
         protected override async Task OnInitializedAsync()
         {
             try
             {
                 Screens = await authService.GetViewableModuleScreen("USRM");
+                screensLoaded = true;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        // Runs after OnInitializedAsync and again whenever Body is supplied anew, so it also sees
+        // the route move to another role while this component stays in place.
+        protected override async Task OnParametersSetAsync()
+        {
+            // No role is loaded until the screens have arrived.
+            if (!screensLoaded)
+            {
+                return;
+            }
+            try
+            {
                 object? id = null;
                 // The Id comes from the RouteView that Body targets. If Body is not a RouteView or
                 // has no Id, RoleId keeps its current value, which is 0 on the first load.
                 if ((Body.Target as RouteView)?.RouteData.RouteValues?.TryGetValue("Id", out id) == true)
                 {
-                    // A non-numeric Id throws here; the outer catch then leaves Role null.
+                    // A non-numeric Id throws here; the outer catch then leaves Role as it was,
+                    // which is null on the first load.
                     int CurRoleId = int.Parse(id?.ToString());
                     // If the route still points at the role already loaded, nothing is fetched
                     // again.
@@ -49,9 +71,32 @@
                     }
                     RoleId = CurRoleId;
                 }
-                Role = await roleService.GetRole(RoleId);
-                langDict = await dictionaryService.GetScreenDictionaryAsync(8);
-                updateRoleDetailsDto = new UpdateRoleDetailsDto { RoleId = RoleId, RoleName = Role.Name, DepartmentId = Role.DepartmentId };
+                else if (roleRequested)
+                {
+                    return;
+                }
+                roleRequested = true;
+                int requestedRoleId = RoleId;
+                // Nothing of the previous role stays in view while the next one loads.
+                Role = null;
+                InEditMode = false;
+                isSaving = false;
+                ErrorMessage = string.Empty;
+                DetailedRoleDto? loadedRole = await roleService.GetRole(requestedRoleId);
+                // The route may have moved on during the call; a late answer is dropped.
+                if (requestedRoleId != RoleId)
+                {
+                    return;
+                }
+                Role = loadedRole;
+                if (langDict.Count == 0)
+                {
+                    langDict = await dictionaryService.GetScreenDictionaryAsync(8);
+                }
+                if (requestedRoleId == RoleId)
+                {
+                    updateRoleDetailsDto = new UpdateRoleDetailsDto { RoleId = requestedRoleId, RoleName = loadedRole.Name, DepartmentId = loadedRole.DepartmentId };
+                }
             }
             catch (Exception ex)
             {
@@ -67,20 +112,30 @@
         }
         /// <summary>
         /// If UpdateRole throws, isSaving is reset and edit mode stays on. Only ErrorMessage is
-        /// set.
+        /// set. If the route has moved to another role meanwhile, the outcome is ignored.
         /// </summary>
         public async Task HandleSave()
         {
+            int savingRoleId = RoleId;
             try
             {
                 isSaving = true;
+                DetailedRoleDto? savedRole = await roleService.UpdateRole(updateRoleDetailsDto);
+                if (savingRoleId != RoleId)
+                {
+                    return;
+                }
                 // Role becomes what the server returns, so the page shows the saved values.
-                Role = await roleService.UpdateRole(updateRoleDetailsDto);
+                Role = savedRole;
                 isSaving = false;
                 InEditMode = false;
             }
             catch (Exception ex)
             {
+                if (savingRoleId != RoleId)
+                {
+                    return;
+                }
                 isSaving = false;
                 ErrorMessage = ex.Message;
             }
